When one of the print tests fails, the failure says very little about what was actually printed. The piece-by-page check reports only something like "page 2, piece 3" with a bare true/false. The page-count checks give just the two numbers. The article-taller-than-a-page test gives no message at all. Anyone tracing a pagination fault then has to rerun under a debugger and inspect preview bitmaps to learn which colours ended up on which page.

Failures should instead state, page by page, which of the test colours each printed page shows. No check may be weakened in the process.

The fixture prints articles through the view's own PrintDocument into a PreviewPrintController. It then inspects the preview bitmaps with Shows, which samples every second pixel in both directions and compares ToArgb against a colour. Each test image is built from 100-row pieces in distinct colours, so "which colours does this page show" is exactly the question a reader needs answered.

Today the tests ask that question one colour at a time and throw the answer away. The first test's nested loop asserts page == piece against Shows for every page/piece pair. A fault there is reported as "page 2, piece 3" with Expected False but was True. That says one stray colour appeared, but not what else the page held, nor what the other pages look like.

The count assertions, Assert.AreEqual(4, pages.Length) and Assert.AreEqual(2, pages.Length), carry no message at all. A wrong count is usually the first symptom of a cutting fault, and it arrives with nothing but two integers. The second test's two Assert.IsTrue calls are equally silent.

I want one description of the whole print-out that every assertion can attach to its message. I will build it in two steps. The first is a helper that turns the preview pages plus a list of colours into an array of strings, one per page. Each string holds the names of the colours that page shows, in the order the colours were given, joined by ", ", or "nothing" when it shows none of them. The second is a helper that formats that array as "page 1: Red; page 2: Lime, Blue", or "no pages" when the array is empty. Color.Name gives "Red", "Lime", "Blue" and "Yellow" for the known colours used here, so the text reads naturally. Building the strings needs StringBuilder, hence a using for System.Text.

Keeping the per-page contents as plain strings also lets the first test compare each page directly against the name of the piece it should hold. That is no loosening. The four names are distinct, so contents[page] equals pieces[page].Name exactly when the page shows that piece and none of the other three, which is precisely what the sixteen old assertions together demanded. A failure now reads, say, Expected "Lime" but was "Lime, Blue", with the whole report alongside.

An alternative would be to keep the nested loop and just add richer messages to each call. That still scans per pair and still reports one pair at a time. Another would be a single Assert.AreEqual on the array of expected names. That drops the explicit page count, and NUnit would only report the first differing index. I keep the count assertion, now with the report as its message, and the per-page comparisons.

The second test is subtler. A2 is 200 rows printed under its details. Page 1 shows red, but whether the top of the blue piece also lands on page 1 depends on how tall the details are and where the page ends. I do not want to assert something about page 1's blue that the test's own comment does not promise. So the two checks there stay as they are, Shows for red on page 1 and Shows for blue on page 2, and only gain the report as their message. I give the test a local pieces array of Red and Blue so the image and the report use the same colours. That test does four colour scans for the report plus its two Shows calls, a little more work than before. The first test does the same sixteen scans as it did before, just once each through the helper.

Here is an example under the present lines. Suppose A1's second cut offset were ignored, so page 2 held both the lime and blue pieces and only three pages came out. The test would stop at "Expected: 4 But was: 3", and nothing more. Under the new lines the same run stops at the count with the message "page 1: Red; page 2: Lime, Blue; page 3: Yellow", which points straight at the missed cut.

A second example: if the print job never ended by itself, the Print helper's ten-page cap would yield ten pages. The new report would show which of them repeat or come out blank as "nothing", where today only "But was: 10" appears.

Edge cases are few. An empty pages array gives an empty contents array and the report "no pages". A page whose image shows none of the listed colours reads "nothing" rather than an empty string, so it cannot be mistaken for a formatting glitch. Print, Image and Shows keep their signatures and behaviour. Both tests still check everything they checked before, and their comments remain accurate.

@@ -4,6 +4,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using DMSoft;
 using NUnit.Framework;
 using RenroNia;
@@ -26,6 +27,38 @@
 					if (page.GetPixel(x, y).ToArgb() == color.ToArgb())
 						return true;
 			return false;
+		}
+
+		/// <summary>What each of the pages shows of the colours: their names, in their order, or "nothing".</summary>
+		static string[] Contents(PreviewPageInfo[] pages, params Color[] colors)
+		{
+			string[] contents = new string[pages.Length];
+			for (int page = 0; page < pages.Length; page++)
+			{
+				StringBuilder shown = new StringBuilder();
+				foreach (Color color in colors)
+					if (Shows((Bitmap)pages[page].Image, color))
+					{
+						if (shown.Length > 0)
+							shown.Append(", ");
+						shown.Append(color.Name);
+					}
+				contents[page] = shown.Length > 0 ? shown.ToString() : "nothing";
+			}
+			return contents;
+		}
+
+		/// <summary>The contents of the pages as a message: "page 1: Red; page 2: Lime, Blue".</summary>
+		static string Report(string[] contents)
+		{
+			StringBuilder report = new StringBuilder();
+			for (int page = 0; page < contents.Length; page++)
+			{
+				if (page > 0)
+					report.Append("; ");
+				report.Append("page ").Append(page + 1).Append(": ").Append(contents[page]);
+			}
+			return contents.Length > 0 ? report.ToString() : "no pages";
 		}
 
 		/// <summary>An image in Data/2003, 100 wide, of 100-row pieces in the given colours.</summary>
@@ -73,10 +106,11 @@
 			Image("a2.tif", pieces[3]);
 
 			PreviewPageInfo[] pages = Print(false, "A1", "A2");
-			Assert.AreEqual(4, pages.Length);
+			string[] contents = Contents(pages, pieces);
+			string printed = Report(contents);
+			Assert.AreEqual(4, pages.Length, printed);
 			for (int page = 0; page < 4; page++)
-				for (int piece = 0; piece < 4; piece++)
-					Assert.AreEqual(page == piece, Shows((Bitmap)pages[page].Image, pieces[piece]), "page " + (page + 1) + ", piece " + (piece + 1));
+				Assert.AreEqual(pieces[page].Name, contents[page], "page " + (page + 1) + " in " + printed);
 		}
 
 		[Test]
@@ -84,12 +118,14 @@
 		{
 			Catalogue.Reset();
 			// A2 has no cut offsets; its 200 rows don't fit on a page at the margins' width.
-			Image("a2.tif", Color.Red, Color.Blue);
+			Color[] pieces = { Color.Red, Color.Blue };
+			Image("a2.tif", pieces[0], pieces[1]);
 
 			PreviewPageInfo[] pages = Print(true, "A2");
-			Assert.AreEqual(2, pages.Length);
-			Assert.IsTrue(Shows((Bitmap)pages[0].Image, Color.Red));
-			Assert.IsTrue(Shows((Bitmap)pages[1].Image, Color.Blue));
+			string printed = Report(Contents(pages, pieces));
+			Assert.AreEqual(2, pages.Length, printed);
+			Assert.IsTrue(Shows((Bitmap)pages[0].Image, Color.Red), "page 1 in " + printed);
+			Assert.IsTrue(Shows((Bitmap)pages[1].Image, Color.Blue), "page 2 in " + printed);
 		}
 	}
 }
